When a connection is renamed, or either of its two Telco labels is changed, anything bound to that connection keeps showing the old text, because the only setting that announces its changes is the connected flag. Please make the connection name and both Telco labels announce a change too, so that a bound view refreshes on its own. Setting one of them to the text it already shows should stay silent, including an unset EPN label being given an empty text. The connected flag must go on announcing as it does today, and other settings stay quiet.

The class already derives from a base that can announce property changes, yet only IsConnected makes use of it. ConnectionName and Telco_VoIP_Label are automatic properties, so assigning them stores a string and nothing else happens. Telco_VoIP_EPN_Label has a written-out setter, but it too only stores the value. A view bound to one of these texts reads it once and is never told to read it again, while the connected state next to it refreshes properly. That is an odd split for one object.

I limit this to the name and the two labels because they are the texts that a person is most likely to see as captions. Address, group names and the EPN flag are settings that the dialer acts on, and announcing all of them would mean rewriting most of the class for little gain. The alternative of having each view model re-read the captions after a save spreads the duty over every screen. ConnectionInfoPageVM already reads the name through the connection object, so the object itself is the natural place to speak up.

The mechanism is the one IsConnected uses: store the value, then call RaisePropertyChanged with the property name as a string. ConnectionName and Telco_VoIP_Label need backing fields for that, while the EPN label already has one. The public names, types and accessors stay as they are, so the XML handler's assignment to Telco_VoIP_EPN_Label still compiles and still stores what it reads. If nobody is subscribed while the settings load, which is probably the case, the announcement has no one to reach.

One choice is whether to announce on every assignment or only on a real change. IsConnected announces every time, and I leave that alone because some listener may rely on hearing a repeated value. For the captions I prefer to return early when the text is the same. Copying settings over an existing connection assigns them all even if only one differs, and refreshing three captions for an unrelated edit would be noise. C# string equality copes with null on either side, so the check needs no extra guard.

The EPN label needs slightly more care, because its getter turns null into an empty string. Comparing the raw field would treat null and empty as different and announce a change that no reader can observe. So I compare what the getter returns with the incoming value, null read as empty. When the two match, the field keeps whichever form it had, and the property still reads as empty. Telco_VoIP_Label has no such mapping: it returns null when unset, so going from null to empty is a visible change there and is announced.

Take a connection named "Office" that is renamed to "Front desk". At present the setter stores the new name and a bound caption goes on showing "Office"; afterwards the same assignment stores it and raises "ConnectionName", so the caption can re-read it. Assigning "Front desk" a second time then raises nothing. For a fresh object whose EPN label is unset, assigning an empty string is silent both before and after, whereas assigning "Line 1" is silent now and will raise "Telco_VoIP_EPN_Label" once.

CopyFrom gains a visible effect from this, since it assigns into an existing object that views may be bound to. It can now raise up to three more announcements, each in the middle of the copy. A listener that reacts to the name by reading another setting could therefore see a value not yet replaced. The same already holds for IsConnected, so I accept it, but the summary on the method should say so. The comment calling IsConnected the one property that notifies, and the description at the head of the file, also become untrue and need rewording.

A test should subscribe to the change event and record property names. It should pin one announcement per real change for each of the three texts, none for a repeated value, none when the EPN label moves between null and empty in either direction, and one for every IsConnected assignment, repeated or not. It should also check that the new value is already readable inside the handler, which holds because the field is written before the call.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one dialer connection: address, port, login, speaker and microphone group
  * names, labels and the command strings for mute, volume and custom actions, plus whether it is
- * connected. Of these, only IsConnected raises a change notification through the
- * ModelNotifyChanged base, so bound views hear about connect and disconnect but not about edits to
- * other settings. CopyFrom overwrites this instance's settings in place from another connection,
+ * connected. IsConnected, ConnectionName and the two Telco labels raise change notifications
+ * through the ModelNotifyChanged base, so bound views hear about connect, disconnect and changed
+ * captions but not about edits to other settings.
+ * CopyFrom overwrites this instance's settings in place from another connection,
  * and IsConnectionInfoEqual compares only a subset of them.
  */
 using Common;
@@ -25,6 +26,8 @@
         /// </summary>
         private bool _bIsEPN = true;
         private string telco_VoIP_EPN_Label;
+        private string telco_VoIP_Label;
+        private string _connectionName;
 
         /// <summary>
         /// Both command lists start empty rather than null, so CopyFrom can read Count and append
@@ -35,7 +38,19 @@
 
         public int Id { get; set; }
 
-        public string ConnectionName { get; set; }
+        /// <summary>
+        /// Notifies listeners when the name really changes; assigning the same name is silent.
+        /// </summary>
+        public string ConnectionName
+        {
+            get { return _connectionName; }
+            set
+            {
+                if (_connectionName == value) return;
+                _connectionName = value;
+                RaisePropertyChanged("ConnectionName");
+            }
+        }
         public string ConnectionIP { get; set; }
         public string SpearkerGroupName { get; set; }
         public string MicroGroupName { get; set; }
@@ -68,9 +83,24 @@
             // Reads an unset label as "", so IsConnectionInfoEqual can call Equals on it without a
             // null check.
             get { return telco_VoIP_EPN_Label == null ? "" : telco_VoIP_EPN_Label; }
-            set { telco_VoIP_EPN_Label = value; }
-        }
-        public string Telco_VoIP_Label { get; set; }
+            set
+            {
+                // Null and "" read the same here, so going from one to the other is no change.
+                if (Telco_VoIP_EPN_Label == (value ?? "")) return;
+                telco_VoIP_EPN_Label = value;
+                RaisePropertyChanged("Telco_VoIP_EPN_Label");
+            }
+        }
+        public string Telco_VoIP_Label
+        {
+            get { return telco_VoIP_Label; }
+            set
+            {
+                if (telco_VoIP_Label == value) return;
+                telco_VoIP_Label = value;
+                RaisePropertyChanged("Telco_VoIP_Label");
+            }
+        }
 
         public bool IsEPN
         {
@@ -133,7 +163,7 @@
             set
             {
                 _isConnected = value;
-                // The one property here that notifies listeners when it changes.
+                // Unlike the captions, this notifies on every assignment, changed or not.
                 RaisePropertyChanged("IsConnected");
             }
         }
@@ -141,7 +171,8 @@
         /// <summary>
         /// Copies into this existing object rather than building a new one, so references to it
         /// stay valid; a null baseConnection throws on the first read. Copying IsConnected also
-        /// raises its change notification.
+        /// raises its change notification, as does a name or Telco label that differs; listeners
+        /// then run before the remaining settings are copied.
         /// </summary>
         public void CopyFrom(Connections baseConnection)
         {
